An fruVariant record carries its name three times, as type, as rn and as the end of dn, but the object treats these as unrelated. A record read from XML with only a dn or rn has no usable Type, and setting Type on a new record leaves rn blank. Names that are missing or empty after a load should be filled in from those that are present, and full XML output should then carry them. Setting Type should keep rn in step while the record has no dn. Values actually read must never be overridden, and dirty-only output must not grow.

The naming pattern on Meta is "fruVariant-[Type]", and MakeRn builds exactly that string from a type. So type and rn hold the same fact in two forms, and dn probably repeats it a third time, because in this object model a dn is a path whose last part is the record's own rn. The class only ever goes in one direction, from type to rn, and only when somebody calls MakeRn by hand.

On the reading side, LoadFromXml copies known attributes into fields and then goes straight on to the empty-element check and the children. Nothing between the attributes and that check relates one name to another. If the XML gives dn and leaves out type, the Type property has nothing to return, even though the value is sitting at the end of the dn string.

Take an empty element whose only attribute is dn="sys/fruVariant-x1". Under the present lines, on a fresh object, dn is filled, while rn and Type stay null, and the method returns at the isEmptyElt test. With the new step, rn becomes "fruVariant-x1" and Type becomes "x1" before that test is reached. The position matters: a record without children is probably the common case, so the completion has to come before the early return and not after the loop over child elements.

The setter has the matching gap. It records the dirty bit and stores the value, nothing else. A new object given Type = "x1" therefore has a type and a blank rn, although MakeRn could supply "fruVariant-x1" at once. With the new lines rn takes that value, and a second assignment of "x2" moves it to "fruVariant-x2".

I consider computing Type lazily in its getter instead. That looks smaller, but the field would stay empty, and anything inside the class that works on the field, writing included, would still see a blank. Filling the fields once, when the attributes are known, gives every reader the same answer and leaves the getter as simple as it is.

Precedence needs a firm rule: a value that was read wins over one that is worked out. If type="x1" arrives together with rn="fruVariant-x2", the record contradicts itself, and I leave both as they stand. Choosing a winner would hide the contradiction from whoever has to look into it. Between the two sources for a missing type, rn comes before dn, because it is the more direct one and needs no path to be taken apart.

I treat an empty string like an absent attribute. TypeMeta gives type a minimum length of 1, so an empty type is never a real name. Since WriteXml reverses the load, a record whose type was never known probably goes out with an empty attribute, and reading that text back should not block the completion. If nothing can be worked out, the field keeps what it held, so an empty string stays an empty string and does not turn into null.

Taking the rn out of a dn needs some care about the separator. Cutting at the last slash is the obvious approach, but MakeRn inserts the type unchanged, so a type of "a/b" gives "fruVariant-a/b" and the cut would return just "b". I search instead for the last "/fruVariant-" and keep everything after the slash. For "sys/fruVariant-a/b" that gives "fruVariant-a/b" and a type of "a/b". When the search finds nothing, the index is -1, adding one gives 0, and the whole dn is tested, which covers a dn that consists only of the rn.

A dn that names something else, such as "sys/other-1", fails the prefix test and yields nothing. So does "sys/fruVariant-", where the prefix is there but no value follows. Comparisons are ordinal, since these are identifiers and not text for a reader, and the current culture should have no say in them.

The reverse filling, rn from type, happens on load only when dn is blank. If a dn is present but does not fit the pattern, building an rn from type would place a third, conflicting name beside the other two. I never build a dn, because the parent part of the path is not known from type or rn alone.

The same limit shapes the setter. Once a record has a dn, that string says where the record lives, and assigning Type should not quietly rename half of it. So rn follows only while dn is blank, and only if rn is itself blank or is exactly what MakeRn gives for the old type. An rn that somebody chose differently is left alone. The check must run before the field is overwritten, since it compares against the old value. Clearing Type clears a derived rn too, because "fruVariant-" on its own names nothing.

Dirty tracking must not change. In DirtyOnly mode the output depends on the bits in dirtyMask0, and a load sets none because it bypasses the setters. The completion assigns fields directly as well, so loading a partial record does not make it look edited. The setter still records only the type bit; the adjusted rn gets no bit of its own, so a dirty-only write sends what it sends today. A full write does differ, as it now carries the completed names where it had blanks, and that is the intended result.

The prefix text now matters in several places: the pattern, MakeRn, and the new parsing. I keep it in one private constant, so building and reading cannot drift apart. The pattern and the strings MakeRn returns keep their present values, including for a null type, which still gives "fruVariant-". The parsing helpers stay private, since callers get what they need through Type and rn. ClassFactory creates these objects with the parameterless constructor, which stays as it is.

Tests should load records with only dn, only rn and only type, and check all three names each time, with both an empty element and one that has children. They should pin the contradictory record, the empty type attribute, the type with a slash, and a dn of another kind. For the setter, I want two assignments in a row on a fresh object, one on an object that has a dn, and one on an object whose rn does not match. A final case loads a partial record, writes it in DirtyOnly mode and expects no attribute to appear because of the completion.

@@ -1,7 +1,9 @@
 /*
  * Represents one fruVariant record as a managed object, keyed by its Type value, that is read from
  * XML and written back to it. LoadFromXml copies known attributes into fields and puts any other
- * attribute into the inherited xtraProperty collection. It then builds one child object for each
+ * attribute into the inherited xtraProperty collection. Type, rn and the end of dn all carry the
+ * record's name, so a type or rn that the attributes leave out is worked out from the names they
+ * do give. After that, LoadFromXml builds one child object for each
  * nested element through ClassFactory. WriteXml reverses this, choosing which attributes to emit
  * from the WriteXmlOption and, in DirtyOnly mode, from the bits of dirtyMask0 that MarkDirty and
  * the Type and ChildAction setters set. LoadFromXml assigns fields directly rather than through
@@ -57,19 +59,25 @@
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version312b,UcsPropertyMeta.AccessType.ReadWrite, null, null, "((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[]{}, new string[]{"0-4294967295"} );
         /// <summary>
         /// Type is the Naming property: its value fills the [Type] slot of the pattern in Meta and
-        /// is the argument of MakeRn.
+        /// is the argument of MakeRn. When a loaded record lacks it, the value is read back out of
+        /// rn or dn. The minimum length of 1 means that an empty type is no name at all.
         /// </summary>
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version312b,UcsPropertyMeta.AccessType.Naming, 1, 510, null, new string[]{}, new string[]{"0-4294967295"} );
 
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// The fixed part of every rn of this class. The pattern in Meta, MakeRn and the helpers
+        /// that read a type back out of a name all share it, so they cannot drift apart.
+        /// </summary>
+        private const string RnPrefix = "fruVariant-";
         /// <summary>
         /// The naming pattern "fruVariant-[Type]" matches the string MakeRn builds. The property
         /// list holds seven metas; ChildAction has none, though WriteXml and LoadFromXml handle it
         /// like the others.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentFruVariant","equipmentFruVariant","fruVariant-[Type]",_VersionMeta.Version312b,UcsMoMeta.AccessType.ReadOnly, new string[] {}, new string[] {""}, new UcsPropertyMeta[]{DescriptionMeta, DnMeta, PidMeta, RnMeta, SaclMeta, StatusMeta, TypeMeta} );
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentFruVariant","equipmentFruVariant",RnPrefix + "[Type]",_VersionMeta.Version312b,UcsMoMeta.AccessType.ReadOnly, new string[] {}, new string[] {""}, new UcsPropertyMeta[]{DescriptionMeta, DnMeta, PidMeta, RnMeta, SaclMeta, StatusMeta, TypeMeta} );
         #endregion
 
         #region Fields
@@ -121,6 +129,9 @@
                 // Recording the bit lets a DirtyOnly WriteXml include type; LoadFromXml assigns
                 // the field directly and so sets no bit.
                 dirtyMask0 |= FLD_MASK0_TYPE;
+                // Must run before the assignment, because it compares rn with the old type. It
+                // sets no bit for rn, so a DirtyOnly write still emits type alone.
+                FollowTypeInRn(value);
                 type=value;
             }
         }
@@ -211,6 +222,12 @@
         #endregion
         #region Read Xml
 
+        /// <summary>
+        /// Reads the attributes, fills in a missing type or rn from the names that were given, and
+        /// then reads the children. For example, an element with only dn="sys/fruVariant-x1" ends
+        /// up with rn "fruVariant-x1" and type "x1". Names that were given are kept as read, even
+        /// when they contradict each other.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
         {
             // Captured before the attribute loop, because once the reader is positioned on an
@@ -263,6 +280,10 @@
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+
+            // All attributes are known now. This comes before the return below, so that records
+            // without children get their names completed too.
+            CompleteNaming();
 
             // No point of proceeding if this is just an empty element.
             if (isEmptyElt) { return ; }
@@ -294,7 +315,74 @@
         /// </summary>
         public static string MakeRn(string type)
         {
-            return string.Format("fruVariant-{0}",type);
+            return RnPrefix + type;
+        }
+
+        /// <summary>
+        /// Reverses MakeRn, e.g. "fruVariant-x1" gives "x1". Returns null when rn does not start
+        /// with the prefix or when nothing follows it.
+        /// </summary>
+        private static string TypeFromRn(string rn)
+        {
+            if (string.IsNullOrEmpty(rn) || !rn.StartsWith(RnPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string value = rn.Substring(RnPrefix.Length);
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the rn at the end of dn, e.g. "sys/fruVariant-x1" gives "fruVariant-x1", or null
+        /// when dn does not end in an rn of this class.
+        /// </summary>
+        private static string RnFromDn(string dn)
+        {
+            if (string.IsNullOrEmpty(dn)) { return null; }
+            // Looks for the separator together with the prefix, not for the last slash alone,
+            // because MakeRn lets a type contain slashes of its own.
+            int separator = dn.LastIndexOf("/" + RnPrefix, StringComparison.Ordinal);
+            // Without a match separator is -1, so the whole dn is taken; that covers a dn that
+            // consists of the rn only.
+            string candidate = dn.Substring(separator + 1);
+            return TypeFromRn(candidate) == null ? null : candidate;
+        }
+
+        /// <summary>
+        /// Fills in rn and type after a load when they are null or empty. The fields are assigned
+        /// directly, so no dirty bit is set. A name that cannot be worked out keeps the value it
+        /// had.
+        /// </summary>
+        private void CompleteNaming()
+        {
+            if (string.IsNullOrEmpty(rn))
+            {
+                rn = RnFromDn(dn) ?? rn;
+            }
+            if (string.IsNullOrEmpty(type))
+            {
+                // An rn that was read may not fit the pattern, so dn is still tried after it.
+                type = TypeFromRn(rn) ?? TypeFromRn(RnFromDn(dn)) ?? type;
+            }
+            // With a dn that does not fit the pattern, an rn built from type would only add
+            // another conflicting name, so this is limited to records without a dn.
+            if (string.IsNullOrEmpty(rn) && string.IsNullOrEmpty(dn) && !string.IsNullOrEmpty(type))
+            {
+                rn = MakeRn(type);
+            }
+        }
+
+        /// <summary>
+        /// Keeps rn in step with a type that is about to be set. A record that has a dn is left
+        /// alone, since dn says where it lives, and so is an rn that was not built from the old
+        /// type.
+        /// </summary>
+        private void FollowTypeInRn(string newType)
+        {
+            if (!string.IsNullOrEmpty(dn)) { return; }
+            if (!string.IsNullOrEmpty(rn) && rn != MakeRn(type)) { return; }
+            // The bare prefix names nothing, so clearing type clears rn as well.
+            rn = string.IsNullOrEmpty(newType) ? null : MakeRn(newType);
         }
 
         #endregion
